The wander behaviour of this unit is tied to one play-field size. The limits -20..820 across and -20..570 down are written out in both wander steps, along with the 150-unit wander offset. On a larger or smaller field, a unit either repicks its wander point every frame near the edge or roams outside the field. There should be a way to set the wander area and wander radius for all of these units, and to restore the defaults. With nothing set, behaviour stays exactly as it is today.

Today a CUnitThirteen wanders in two situations. It wanders in the search state when no enemy is being chased, and in the eat state when it has no food target. Both situations use the same test to decide whether to pick a new wander point. The test is true when the squared distance to mfDestX/mfDestY is below 32*32, when CUtil.RandInterp(500) returns 0, or when mfPosX is below -20 or above 800+20, or mfPosY is below -20 or above 528+42. The new point is always mfPos plus CUtil.Rand%300-150 on each axis. The constructor picks the first point with the same expression. The numbers appear three times for the offset and twice for the area. The search-state comment even spells out "800+20 and 528+42 give limits of 820 and 570", which shows the screen size was simply written in.

This becomes a problem whenever the field is not that size. Say a unit sits at mfPosX 900 on a wider field. It fails the `mfPosX > 800+20` check on every frame. So every frame it picks a fresh point within -150..149 of where it stands, and its heading jumps each time instead of settling on a course. On a smaller field the opposite happens: the area check never fires inside the visible region, and units drift well past the edge before anything pulls them back. The wander offset has the same weakness. A 150-unit step is a large share of a small field and a small share of a big one.

My plan is to hold the area and the radius in static fields on the class. A static is right because the animation tables, mirgAnimHacks and the shared eat and teki lists are already per-type statics here. Every instance should wander by the same rules. A mission that changes the field size changes it for the whole type. The defaults come from private constants whose values are exactly the current ones: radius 150, X from -20 to 800.0f+20.0f, and Y from -20 to 528.0f+42.0f. A setter, SetWanderArea(minX, minY, maxX, maxY, radius), changes them, and ResetWanderArea puts the defaults back. Without the reset, a setting made for one mission would carry into the next, because statics outlive the units.

I make the fields private instead of public like the other statics. The radius feeds CUtil.Rand%(miWanderRadius*2), and a radius of 0 there is a modulo by zero. The egg code already carries a comment about exactly that risk with miBirthFar. Routing every write through the setter lets me reject a radius below 1, and an area whose maximum lies below its minimum, with an ArgumentOutOfRangeException or ArgumentException from System, which the file already imports. When the setter throws, the old values stay, because the checks run before any assignment.

The comparisons themselves move into a small instance helper, NeedsNewWanderPoint, and the point choice into PickWanderPoint. The obvious alternative is to keep the two inline conditions and only swap the literals for the fields. But then the area test would still exist twice and the offset expression three times, and the next change to one copy would likely miss the others. With the helpers, the constructor and both wander branches share one definition of when to re-aim and how.

Order matters inside NeedsNewWanderPoint. The original condition is short-circuit: CUtil.RandInterp(500) is only rolled when the unit is not already within 32 units of its point. If I reordered the terms, the random stream would be consumed differently, and the same seed would give different wandering than before. So I keep the order: distance first, then the 500 roll, then the four bounds.

The 32-unit arrival distance stays a literal 32*32. Nothing about it depends on the field size. Making it an option would widen the setter for no visible need.

I also check that the default results are identical, not just similar. With radius 150, Rand%(150*2)-150 is the same integer expression as Rand%300-150. So for a Rand of 40 both give -110, and for 299 both give 149. The bounds are compared as floats against -20.0f and 820.0f instead of the ints -20 and 820, and since mfPosX is a float the int side was promoted to those same values anyway. A unit at mfPosX 900 with nothing set still repicks every frame, exactly as now.

Now a case under a new setting. After SetWanderArea(-20, -20, 1300, 740, 60), the same unit at 900 is inside the area. It only repicks on arrival or on the 500 roll, and a Rand of 40 now gives an offset of 40%120-60, which is -20. The reachable offsets are -60..59.

Inside Update, the two branches no longer need fWanderSqrHomeDist for the destination test. The local is still declared in both branches and is still used, in both, for the friend distance inside `if (FriendTargetExists())`. It is assigned there before it is read, so definite assignment still holds and I leave the declaration alone. The odd tab-indented assignment in the eat branch goes away along with its condition. The heading calculation from mfDestX/mfDestY and the mfRandomWalkVV speed that follow each block are untouched.

Some comments have to change because they would become false. The class summary should say the wander settings are shared statics too. The constructor comment claims the first point lies within -150..149, which is now true only by default. The long search-state comment about 820 and 570 has to describe the configurable area and give the defaults.

There is one thing I leave alone on purpose. WanderBoundsCheck runs after the movement step and belongs to the base class. It probably applies its own limits to the position, and I still have to check what those are. The new option governs only when a unit chooses a new wander point, not where it is clamped, and the setter's summary describes that. The constructor now calls PickWanderPoint after mfPosX and mfPosY are set, so the first point uses whatever radius is in force at construction time. Units built before a SetWanderArea call pick their next point under the new values on the next re-aim.

The callers are unaffected. CMissionScene still constructs units with (iAshu, posx, posy), and the app entry points still call LoadAnimations, which does not touch the wander fields. So calling the setter before or after it makes no difference. pAnimTables indices, including 6 for the egg, are unchanged.

A test should cover four things. First, the setter rejects a radius of 0 and an inverted area, and the previous values survive the failed call. Second, ResetWanderArea restores 150 and the -20..820 by -20..570 area. Third, with a fixed random sequence, a freshly constructed unit gets the same mfDestX and mfDestY as before the change. Fourth, after setting a wider area, a unit placed at x 900 keeps its wander point across a frame where the 500 roll is not 0.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Unit with static animation tables and target lists shared by every instance and built by
     /// LoadAnimations. Update runs a search/eat state machine, using raw miAnimState values 0, 1
-    /// and 2 for walk, eat and attack.
+    /// and 2 for walk, eat and attack. The wander area and radius are also shared by every
+    /// instance, and are set through SetWanderArea and restored by ResetWanderArea.
     /// </summary>
     public class CUnitThirteen : CUnitBase
     {
@@ -22,6 +23,22 @@
         public static List<int> mpSharedEatList;
         public static List<int> mpSharedTekiList;
         public static int[] mirgAnimHacks;
+        
+        // Default wander settings: the offset lies in -150..149 and the area runs -20..820 across
+        // and -20..570 down.
+        private const int WANDER_DEFAULT_RADIUS = 150;
+        private const float WANDER_DEFAULT_MIN_X = -20.0f;
+        private const float WANDER_DEFAULT_MAX_X = 800.0f+20.0f;
+        private const float WANDER_DEFAULT_MIN_Y = -20.0f;
+        private const float WANDER_DEFAULT_MAX_Y = 528.0f+42.0f;
+        
+        // Wander settings shared by every unit. Only SetWanderArea writes them, so the radius is
+        // never below 1 and the area is never inverted.
+        private static int miWanderRadius = WANDER_DEFAULT_RADIUS;
+        private static float mfWanderMinX = WANDER_DEFAULT_MIN_X;
+        private static float mfWanderMaxX = WANDER_DEFAULT_MAX_X;
+        private static float mfWanderMinY = WANDER_DEFAULT_MIN_Y;
+        private static float mfWanderMaxY = WANDER_DEFAULT_MAX_Y;
         
         //Enums here
         public enum AnimStates
@@ -68,10 +85,9 @@
             miDestHeight = mpRefSprite[0].GetTileHeight(0);
             mfPosX = posx;
             mfPosY = posy;
-            // Picks a first wander point within -150..149 of the start, so the wander check has a
-            // target from the first frame.
-            mfDestX = mfPosX + CUtil.Rand%300-150;
-            mfDestY = mfPosY + CUtil.Rand%300-150;
+            // Picks a first wander point within the current wander radius of the start (-150..149
+            // by default), so the wander check has a target from the first frame.
+            PickWanderPoint();
             // Every unit holds the same static list objects, so a change made through one unit is
             // seen by all of them.
             mpEatList = CUnitThirteen.mpSharedEatList;
@@ -283,6 +299,57 @@
             pAnimTables[(int)AnimStates.ANIM_ATTACK_DL].AddFrameFlipped(0, 0, 7, ft);
             pAnimTables[(int)AnimStates.ANIM_ATTACK_DL].mbLoopAnim = false;
             mirgAnimHacks[(int)AnimStates.ANIM_ATTACK_DL] = (int)AnimationTypes.ADVANCE_BY_ONE_ATKSPEED_G;
+        }
+        
+        /// <summary>
+        /// Sets the wander area and radius for every CUnitThirteen, for play fields that are not
+        /// the default size. A unit outside the area picks a new wander point every frame until
+        /// it is back inside. This only decides when a new point is picked; WanderBoundsCheck is
+        /// not changed. The values hold until set again or ResetWanderArea is called, and
+        /// LoadAnimations does not touch them.
+        /// </summary>
+        public static void SetWanderArea(float minX, float minY, float maxX, float maxY, int radius)
+        {
+            if (radius < 1)
+            {
+                throw new ArgumentOutOfRangeException("radius", "Wander radius must be at least 1.");
+            }
+            if (maxX < minX || maxY < minY)
+            {
+                throw new ArgumentException("Wander area maximum is below its minimum.");
+            }
+            miWanderRadius = radius;
+            mfWanderMinX = minX;
+            mfWanderMaxX = maxX;
+            mfWanderMinY = minY;
+            mfWanderMaxY = maxY;
+        }
+        
+        /// <summary>
+        /// Restores the default wander area (-20..820 across, -20..570 down) and radius (150).
+        /// </summary>
+        public static void ResetWanderArea()
+        {
+            SetWanderArea(WANDER_DEFAULT_MIN_X, WANDER_DEFAULT_MIN_Y, WANDER_DEFAULT_MAX_X, WANDER_DEFAULT_MAX_Y, WANDER_DEFAULT_RADIUS);
+        }
+        
+        // For a non-negative Rand the new point lies within -miWanderRadius..miWanderRadius-1 of
+        // the unit on each axis.
+        private void PickWanderPoint()
+        {
+            mfDestX = mfPosX + CUtil.Rand%(miWanderRadius*2)-miWanderRadius;
+            mfDestY = mfPosY + CUtil.Rand%(miWanderRadius*2)-miWanderRadius;
+        }
+        
+        // True when within 32 units (1024 squared) of the wander point, when
+        // CUtil.RandInterp(500) returns 0, or when the unit is outside the wander area. The
+        // checks run in that order, so the random roll is only taken while the point is far.
+        private bool NeedsNewWanderPoint()
+        {
+            float fSqDist = (mfPosX-mfDestX)*(mfPosX-mfDestX)+(mfPosY-mfDestY)*(mfPosY-mfDestY);
+            return fSqDist < 32*32 || CUtil.RandInterp(500) == 0 ||
+                mfPosX < mfWanderMinX || mfPosX > mfWanderMaxX ||
+                mfPosY < mfWanderMinY || mfPosY > mfWanderMaxY;
         }
         
         public override void Update(float fTimeInterp)
@@ -420,15 +487,13 @@
                     }
                     else
                     {
-                        fWanderSqrHomeDist = (mfPosX-mfDestX)*(mfPosX-mfDestX)+(mfPosY-mfDestY)*(mfPosY-mfDestY);
-                        // 800+20 and 528+42 give limits of 820 and 570. A new point is picked when
-                        // within 32 units (1024 squared), when CUtil.RandInterp(500) returns 0, or
-                        // when the unit is off that area. The offset Rand % 300 - 150 lies in
-                        // -150..149.
-                        if (fWanderSqrHomeDist < 32*32 || CUtil.RandInterp(500) == 0 || mfPosX < -20 || mfPosX > 800+20 || mfPosY < -20 || mfPosY > 528+42 )
-                        {
-                            mfDestX = mfPosX + CUtil.Rand%300-150;
-                            mfDestY = mfPosY + CUtil.Rand%300-150;
+                        // A new point is picked when within 32 units, when CUtil.RandInterp(500)
+                        // returns 0, or when the unit is outside the wander area set through
+                        // SetWanderArea. By default that area runs -20..820 across and -20..570
+                        // down, and the offset lies in -150..149.
+                        if (NeedsNewWanderPoint())
+                        {
+                            PickWanderPoint();
                         }
                         mfQHArcTan_Radians = mfQArcTan_Radians = (float)(Math.Atan2(mfDestY-mfPosY, mfDestX-mfPosX));
                         mfVV = CharPara.mpParams[miUnitID].mfRandomWalkVV;
@@ -611,11 +676,9 @@
                 else
                 {
                     float fWanderSqrHomeDist;
-                   	fWanderSqrHomeDist = (mfPosX-mfDestX)*(mfPosX-mfDestX)+(mfPosY-mfDestY)*(mfPosY-mfDestY);
-                    if (fWanderSqrHomeDist < 32*32 || CUtil.RandInterp(500) == 0 || mfPosX < -20 || mfPosX > 800+20 || mfPosY < -20 || mfPosY > 528+42 )
+                    if (NeedsNewWanderPoint())
                     {
-                        mfDestX = mfPosX + CUtil.Rand%300-150;
-                        mfDestY = mfPosY + CUtil.Rand%300-150;
+                        PickWanderPoint();
                     }
                     mfQHArcTan_Radians = mfQArcTan_Radians = (float)(Math.Atan2(mfDestY-mfPosY, mfDestX-mfPosX));
                     mfVV = CharPara.mpParams[miUnitID].mfRandomWalkVV;
